Saved downloaded-level records are handled all or nothing. If one record's text in PlayerPrefs is damaged, start-up either breaks off with later records never loaded, or the record silently becomes empty and the next save overwrites what was there. A failed save stops the remaining saves and throws at whoever added a level or a love.

One bad record should cost only itself. Failures should be reported with the record's name and the cause, damaged text should stay recoverable in PlayerPrefs, and a failed save should leave the game running with the change in memory.

The manager reads four lists at start-up: level data, unlocks, percentages and loves. Each read takes the text from PlayerPrefs, hands it to DeserializeFromString and falls back to a new list when the result is null. That fallback is right for a first run, where nothing is saved. It is also the only provision for trouble, and it cannot tell "nothing saved yet" from "something saved that can't be read".

What happens to damaged text depends on DeserializeFromString. It probably either throws or returns null, and which of the two still has to be checked. Neither outcome is good under the present lines, so I want handling that is correct for both and does not depend on the answer.

Take the throwing case first. Suppose the text under ServerLevelPercentages is cut short while the other three are sound. Level data and unlocks are assigned, then the percentages read throws and leaves LoadDownloadRecords. The percentages field is never set, and neither is lovedLevels, because its read comes last. A later call such as AddLevelLove(30) then fails with a null reference on lovedLevels.Contains, although the loves were perfectly readable. The error surfaces far from its cause and names the wrong thing.

Now the null case with the same damaged text. The percentages become an empty list and nothing is said. If the player had 85 on level 12, the game now has no entry for it. The next download calls SaveDownloadRecords, which writes the short new list over the damaged text. At that point the old text, which might have been repaired by hand or by a later fix, is gone for good.

So there are two needs on the reading side: isolate each record from the others, and keep unreadable text before anything overwrites it. I put the read into one helper, LoadRecords, which takes the key and returns a list that is never null. Absent or empty text gives an empty list without complaint, as a first run must. Text that parses gives the parsed list, the same as today.

Text that is present but throws, or yields null, takes the third route. The helper works out a reason, either the exception's message or the plain statement that the text holds no list, and passes it on with the key and the text. The text goes under the same key with the suffix Unreadable, an error is logged, and the record starts empty. With the cut-short percentages, the text ends up under ServerLevelPercentagesUnreadable, the loves still contain 30, and the console says which record failed and why.

I considered leaving the damaged text in place and refusing to save over it. That would need a flag per record checked at every save, and it would not even hold: callers write the unlocks and percentages to PlayerPrefs themselves, after asking the manager for the list. A guard inside this class would miss those writes. Copying the text aside at load time protects it from every later writer, whoever that is. It also lets new progress be saved normally under the usual key, so the four existing keys and what they hold do not change.

The copy has one limit that I accept. If the same record is damaged again on some later run, the newer damaged text replaces the older copy. Keeping a numbered series would let PlayerPrefs grow without bound for a case that should be very rare. If the game is closed before anything is saved, the next start finds the same bad text, stores the same copy and reports it again, which is harmless.

Setting the text aside is itself a write, and it runs during start-up, so it must not bring back the problem it is meant to cure. If it fails, the error says that the copy could not be made and that the next save replaces the text. The record still starts empty and the remaining reads still go ahead.

The writing side has the same shape of weakness. SaveDownloadRecords makes three writes in a row, and PlayerPrefs.SetString throws when it cannot store a value, which is most plausible for the level data since that is the bulkiest text. If that first write fails while level 41 is being added, the unlocks and percentages are never attempted and the exception escapes to the code handling the download. Loves behave alike: AddLevelLove has already put the ID in lovedLevels when its write throws, so the list and the saved text disagree and the caller sees a failure for something that half happened.

A second helper, SaveRecords, wraps one write. For level 41 with a failing data write, the error names ServerLevelData, gives the number of entries and the cause, and the other two writes are still tried. The entry stays in memory, so the level can be used for the rest of the run, and any later save that succeeds picks it up. AddLevelLove and RemoveLevelLove go through the same helper, so a failed love write is reported in the same words and leaves the list as the player sees it.

This does change something for callers: a failed save no longer reaches them as an exception. I think that is right here, because these methods return void and a caller could do little with the exception beyond reporting it, which the manager can do better because it knows the key. Returning a success value instead would matter only if the interface had something to show the player, and that can be added later without disturbing this. The comment on AddLevelToDownloadLists promises that all three records are saved, so it has to mention the failing case too.

I catch Exception, not a narrower type, in these helpers. The conversion routines may raise any of several types depending on the format they use, and a list missed at start-up is worse than a broad catch. The breadth is tolerable because each try covers only the conversion, the storage call or both, plus a null check in the read and a log line in the copy, and because nothing caught is dropped: the message always goes into the logged error or into the reason that leads to it.

A test should put damaged text under one key, wake the manager, and check that the other three records load, that the damaged one is empty and usable, and that the exact damaged text sits under the suffixed key. It should then add a level and check that the copy is still there. A second test should start with no saved text and confirm that no suffixed key appears. The ordinary round trip, with levels 12 and 30, a percentage of 85 and a love for 30, must give the same values as before. A failing write is harder to provoke and needs a PlayerPrefs stand-in that can refuse a key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private const string LevelLovesKey = "ServerLevelLoves";
 
 	/// <summary>
+	/// Added to a record's key to name the place where its text is kept when it cannot be read.
+	/// </summary>
+	private const string UnreadableSuffix = "Unreadable";
+
+	/// <summary>
 	/// Unlock layout: [0] secret key, [1] demon key, [2] completion, [3] first attempt, [4] practice,
 	/// [5] featured flag, [6] rating.
 	/// </summary>
@@ -53,25 +59,88 @@
 	}
 
 	/// <summary>
-	/// Reads the downloaded-level records that earlier runs saved.
+	/// Reads the downloaded-level records that earlier runs saved. Each is read on its own, so that an
+	/// unreadable one does not cost the others.
 	/// </summary>
 	private void LoadDownloadRecords()
 	{
-		downloadedLevelData = PlayerPrefs.GetString(LevelDataKey).
-			DeserializeFromString<List<KeyValuePair<int, string>>>() ?? new List<KeyValuePair<int, string>>();
-		downloadedLevelUnlocks = PlayerPrefs.GetString(LevelUnlocksKey).
-			DeserializeFromString<List<KeyValuePair<int, int[]>>>() ?? new List<KeyValuePair<int, int[]>>();
-		downloadedLevelPercentages = PlayerPrefs.GetString(LevelPercentagesKey).
-			DeserializeFromString<List<KeyValuePair<int, int>>>() ?? new List<KeyValuePair<int, int>>();
-		lovedLevels = PlayerPrefs.GetString(LevelLovesKey).
-			DeserializeFromString<List<int>>() ?? new List<int>();
+		downloadedLevelData = LoadRecords<KeyValuePair<int, string>>(LevelDataKey);
+		downloadedLevelUnlocks = LoadRecords<KeyValuePair<int, int[]>>(LevelUnlocksKey);
+		downloadedLevelPercentages = LoadRecords<KeyValuePair<int, int>>(LevelPercentagesKey);
+		lovedLevels = LoadRecords<int>(LevelLovesKey);
+	}
+
+	/// <summary>
+	/// Reads the list saved under this key. It is empty when nothing is saved yet, and also when the
+	/// saved text is unreadable, which is then reported and set aside.
+	/// </summary>
+	private static List<T> LoadRecords<T>(string key)
+	{
+		string savedText = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(savedText))
+		{
+			return new List<T>();
+		}
+
+		string reason;
+		try
+		{
+			List<T> records = savedText.DeserializeFromString<List<T>>();
+			if (records != null)
+			{
+				return records;
+			}
+			reason = "the text holds no list";
+		}
+		catch (Exception exception)
+		{
+			reason = exception.Message;
+		}
+		SetAsideUnreadable(key, savedText, reason);
+		return new List<T>();
+	}
+
+	/// <summary>
+	/// Copies unreadable text to a key of its own, since the next save of the record replaces it.
+	/// </summary>
+	private static void SetAsideUnreadable(string key, string savedText, string reason)
+	{
+		string asideKey = key + UnreadableSuffix;
+		try
+		{
+			PlayerPrefs.SetString(asideKey, savedText);
+			Debug.LogError($"Could not read the saved record {key}, so it starts empty: {reason}. " +
+				$"Its text is kept under {asideKey}.");
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError($"Could not read the saved record {key}, so it starts empty: {reason}. " +
+				$"Its text could not be set aside and the next save replaces it: {exception.Message}");
+		}
 	}
 
 	private void SaveDownloadRecords()
 	{
-		PlayerPrefs.SetString(LevelDataKey, ConversionUtility.SerializeToString(downloadedLevelData));
-		PlayerPrefs.SetString(LevelUnlocksKey, ConversionUtility.SerializeToString(downloadedLevelUnlocks));
-		PlayerPrefs.SetString(LevelPercentagesKey, ConversionUtility.SerializeToString(downloadedLevelPercentages));
+		SaveRecords(LevelDataKey, downloadedLevelData);
+		SaveRecords(LevelUnlocksKey, downloadedLevelUnlocks);
+		SaveRecords(LevelPercentagesKey, downloadedLevelPercentages);
+	}
+
+	/// <summary>
+	/// Saves one list under its key. A failure is reported and not thrown: the list in memory stays
+	/// valid for this run, and the other records can still be saved.
+	/// </summary>
+	private static void SaveRecords<T>(string key, List<T> records)
+	{
+		try
+		{
+			PlayerPrefs.SetString(key, ConversionUtility.SerializeToString(records));
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError($"Could not save the record {key} with {records.Count} entries. Its latest changes " +
+				$"are lost when the game closes unless a later save succeeds: {exception.Message}");
+		}
 	}
 
 	private static int IndexOf<V>(List<KeyValuePair<int, V>> records, int ID)
@@ -103,7 +172,8 @@
 
 	/// <summary>
 	/// Records a freshly downloaded level: its data, empty unlocks and a 0% best, kept ones left as they
-	/// are, and saves all three records.
+	/// are, and saves all three records. A record that cannot be saved is reported and still holds for
+	/// this run.
 	/// </summary>
 	public void AddLevelToDownloadLists(int ID, string levelData)
 	{
@@ -189,7 +259,7 @@
 		if (!lovedLevels.Contains(ID))
 		{
 			lovedLevels.Add(ID);
-			PlayerPrefs.SetString(LevelLovesKey, ConversionUtility.SerializeToString(lovedLevels));
+			SaveRecords(LevelLovesKey, lovedLevels);
 		}
 	}
 
@@ -197,7 +267,7 @@
 	{
 		if (lovedLevels.Remove(ID))
 		{
-			PlayerPrefs.SetString(LevelLovesKey, ConversionUtility.SerializeToString(lovedLevels));
+			SaveRecords(LevelLovesKey, lovedLevels);
 		}
 	}
 
